Someone who opens a page while signed out is sent to the login page with that page in ReturnUrl, but the login page takes no notice of it. Unless the login form posts ReturnUrl back itself, the user lands on the default page after signing in and has to find the way back.

Signing in should lead to the page first asked for, also after failed attempts. Only pages inside the app count, and never the login or logout page. A ReturnUrl sent with the login post still wins, and opening the login page without one forgets any earlier page.

The GET version of Login sets the title and returns the view with a fixed Error. It never looks at the query string, so a ReturnUrl that arrives with the request is gone once the page has been rendered, unless the view happens to carry it along. On the success path the POST version stores the user, issues the cookie and calls FormsAuthentication.RedirectFromLoginPage. That method works out its target from the request it runs in, which is the login post and not the earlier GET. When the post has no ReturnUrl, the user goes to the configured default page.

Whether the page survives therefore depends entirely on how the form builds its address. The same Login view is also returned from Logout, so its form probably names the Login action explicitly, and an address built that way leaves the original query string behind. That part still has to be checked in the view, but the controller should not hinge on it either way. The controller sees the requested page at a moment when it can keep it, and it already keeps per-user state in the ASP.NET session.

So I keep the page in the session when the login page is opened and use it when sign-in succeeds. The obvious alternative is a hidden field in the form, which RedirectFromLoginPage would pick up by itself. It would need the view to change, and it would have to be filled again each time the view comes back after a failed call. The session entry outlives any number of failed attempts without the view knowing about it, because it is only taken out on the success path, after Session["user"] has been set.

Take a GET of /Home/Login?ReturnUrl=%2FAttachments%2FIndex%3Fid%3D5 followed by a post to plain /Home/Login. With the present lines the GET ignores the value, the post has none, and RedirectFromLoginPage sends the user to the default page. With the new lines the GET stores "/Attachments/Index?id=5" under "requestedpage", and the successful post returns a redirect to exactly that, query included. If the first post has a mistyped password, the entry is untouched and the second post still finds it.

A post that does carry its own ReturnUrl has to behave as it does today. TakeRequestedPage therefore looks at the query string and then the form of the current request, and returns null if either gives it a value to prefer. The code then falls through to RedirectFromLoginPage as before. An empty ReturnUrl names no page, so in that case the remembered one is used. The session entry is removed in every case, so that it cannot steer a later sign-in.

Not every value is worth remembering. Url.IsLocalUrl limits it to pages inside the app, and it returns false for a missing value, so a login page opened without ReturnUrl takes the same branch as an unusable one. That branch removes the entry. I want this because someone may follow a deep link, give up, and later open the login page on purpose; being thrown to the abandoned page then would be puzzling. With two tabs open in one session, the login page opened last decides, which I accept.

The login and logout pages need separate treatment, since both are local addresses. With ReturnUrl set to /Home/Logout, a plain implementation would sign the user in and at once send the browser to the action that calls FormsAuthentication.SignOut and Session.Clear. IsSignInPage compares the path, without its query string and any trailing slash, to the addresses that Url.Action gives for Login and Logout, ignoring case. For /Home/Logout under the usual route it returns true, nothing is stored, and the user ends up on the default page.

Logout needs no change of its own: Session.Clear already empties the session, and the remembered page goes with it. If the session expires while the form is open, the entry is lost too and the user gets the default page, which is no worse than now. I leave the signatures of both Login actions alone and read ReturnUrl from the request, so routes and any direct callers are unaffected. The header comment describes what the session holds, so it should mention the new entry.

Tests should pin down the plain case of GET with a page and post without one, and the same with a failed post in between. They should also cover a post whose own ReturnUrl differs from the remembered page, a second GET without ReturnUrl that clears the first, and an outside address that is not kept. The last cases are /Home/Login and /Home/Logout as the requested page, with a query string and in different case.

@@ -4,6 +4,8 @@
  * When both calls succeed, the token session and the user go into the ASP.NET session under
  * "sfsession" and "user", and a forms-authentication cookie is issued. When either call fails, the
  * Login view shows the Error returned by RestClient. Logout drops both the cookie and the session.
+ * The page named by ReturnUrl when the Login page is opened is kept in the session under
+ * "requestedpage" until a login succeeds, and the user is then sent there.
  */
 using Attachments.Expert.Code;
 using Attachments.Expert.Models;
@@ -19,6 +21,9 @@
 {
 	public class HomeController : Controller
 	{
+		// Session key of the page the user asked for before being sent to the Login page.
+		private const string RequestedPageKey = "requestedpage";
+
 		public ActionResult Index()
 		{
 			ViewBag.Title = "Home Page";
@@ -29,6 +34,7 @@
 		public ActionResult Login()
 		{
 			ViewBag.Title = "Login Page";
+			RememberRequestedPage();
 			return View(new Error(true, "test"));
 		}
 
@@ -63,6 +69,10 @@
 					SalesforceUser user = SalesforceUser.FromSalesforce(error.Data);
 					Session["user"] = user;
 					FormsAuthentication.SetAuthCookie(user.username, false);
+					string requestedPage = TakeRequestedPage();
+					if (requestedPage != null)
+						return Redirect(requestedPage);
+					// Handles a ReturnUrl sent with this request, or goes to the default page.
 					FormsAuthentication.RedirectFromLoginPage(user.username, false);
 				}
 			}
@@ -77,5 +87,35 @@
 			Error error = new Error(false, Resources.Messages.SignedOut);
 			return View("Login", error);
 		}
+
+		// Keeps the page named by ReturnUrl for the login that follows. Without a usable page, one
+		// remembered earlier is forgotten.
+		private void RememberRequestedPage()
+		{
+			string page = Request.QueryString["ReturnUrl"];
+			if (Url.IsLocalUrl(page) && !IsSignInPage(page))
+				Session[RequestedPageKey] = page;
+			else
+				Session.Remove(RequestedPageKey);
+		}
+
+		// Removes the remembered page from the session and returns it. The result is null when there
+		// is none, or when the current request names a page of its own.
+		private string TakeRequestedPage()
+		{
+			string page = Session[RequestedPageKey] as string;
+			Session.Remove(RequestedPageKey);
+			string ownPage = Request.QueryString["ReturnUrl"] ?? Request.Form["ReturnUrl"];
+			return string.IsNullOrEmpty(ownPage) ? page : null;
+		}
+
+		// Login and Logout are no use as a target: one shows the form again, the other signs the
+		// user straight out.
+		private bool IsSignInPage(string page)
+		{
+			string path = page.Split('?')[0].TrimEnd('/');
+			return path.Equals(Url.Action("Login"), StringComparison.OrdinalIgnoreCase)
+				|| path.Equals(Url.Action("Logout"), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
